A departure carries both `Price` and `PriceBeforeDiscount`, plus the applied action ids. Yet every consumer that wants to show a discount has to work it out again: the amount saved, the percentage, the total before discount, and whether a given action was applied. That last check means looking at both `ActionId` and a possibly null `ActionIds`. This logic gets duplicated and is easy to get wrong, for example when no pre-discount price is filled in. The departure itself should answer these questions consistently. The serialized contract must stay exactly as it is.

Today `DeparturePeriod` is a plain data contract. `Price` is the amount after discount and `PriceBeforeDiscount` is the amount before actions. `Total` is computed on read as `Price + ExtraCosts`, and its setter only exists so the serializer can assign it. Applied actions live in two places: `ActionId` holds a single nullable id, and `ActionIds` holds a list. The constructor never initialises that list, so it can be null both after `new` and after deserialization. Nothing on the class says how much was discounted or whether a specific action is in effect, so every caller has to derive that itself.

What I want is a small set of read-only, derived members on the class. They should cover the discount amount, whether there is a discount, the discount as a percentage, the total before discount, and a check for whether a given action id was applied. All of them are computed from fields that already exist.

The main constraint is the wire format. The class is a `[DataContract]`, and only members marked `[DataMember]` take part in serialization. So the new members must not carry `[DataMember]`. Without it, `DataContractSerializer` ignores them, and the contract that servers and saved data depend on stays unchanged. This also saves me from adding dummy setters like the one `Total` needs. Plain getter-only properties are enough. I considered adding serialized fields for the discount instead. I rejected that because it would change the contract and would duplicate state that can always be recomputed.

The tricky part is that `PriceBeforeDiscount` may not always be filled in. Some mapping code builds these objects with an object initialiser, and when no action applies it probably leaves `PriceBeforeDiscount` at 0. A naive `PriceBeforeDiscount - Price` would then report a discount of minus the full price. So the discount amount is only the difference when `PriceBeforeDiscount` is greater than `Price`, and 0 otherwise. A surcharge or a missing value therefore never shows up as a negative discount. `HasDiscount` is simply `Discount > 0`.

For the percentage I divide the discount by `PriceBeforeDiscount` and multiply by 100. I guard against division by zero by returning 0 when `PriceBeforeDiscount` is not positive. I round to two decimals with `Math.Round`, which only needs `System`, and that is already imported. Because the discount is already clamped at 0, the percentage can never be negative either.

For the total before discount, the obvious formula `PriceBeforeDiscount + ExtraCosts` would again break when `PriceBeforeDiscount` is 0. Instead I use `Total + Discount`. It agrees with `PriceBeforeDiscount + ExtraCosts` whenever a real discount exists, and it falls back to `Total` when there is none. It also builds on the existing `Total` getter rather than on `_Total`, which the getter ignores. That matches the documented behaviour that reading `Total` always gives `Price + ExtraCosts`.

The action check has to consider both sources. It returns true if `ActionId` equals the given id, or if `ActionIds` is not null and contains it. `List<int>.Contains` is an instance method, so no `System.Linq` import is needed. Comparing an `int?` with an `int` is false when `ActionId` is null, which is the right answer.

A worked example: `Price` 800, `PriceBeforeDiscount` 1000, `ExtraCosts` 60. Today the object exposes only `Total` 860. With the new members it also gives `Discount` 200, `HasDiscount` true, `DiscountPercentage` 20.00 and `TotalBeforeDiscount` 1060. With `Price` 800, `PriceBeforeDiscount` 0 and `ExtraCosts` 60, `Total` stays 860 as before. `Discount` is 0, `HasDiscount` is false, `DiscountPercentage` is 0 and `TotalBeforeDiscount` is 860, with no negative amounts. If `ActionId` is 5 and `ActionIds` is null, `IsActionApplied(5)` is true and `IsActionApplied(7)` is false, with no exception.

Nothing existing changes behaviour. `Total`, its setter, the constructor and every `[DataMember]` stay as they are, so the object initialisers and list constructions elsewhere keep compiling and produce the same objects. I do update the doc comments that now have a counterpart. The class summary notes that the derived discount members are not serialized. The `Price` comment points to `Discount`, and `PriceBeforeDiscount` gets a comment of its own. The `ActionIds` comment mentions the combined check. The `Total` comment points to its before-discount counterpart.

Tests should pin down the following. A discounted departure gives the right amount, percentage and total before discount. A missing or lower `PriceBeforeDiscount` gives zeros rather than negatives. A zero `PriceBeforeDiscount` does not divide by zero. The percentage rounds to two decimals, so 1000 reduced to 667 yields 33.30. `IsActionApplied` works with `ActionId` alone, with `ActionIds` alone, with both, and with a null list. Finally, a round trip through `DataContractSerializer` produces the same XML as before, with none of the new members in it.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// A bookable departure with price, discount, applied actions and total.
+    /// The derived discount members (Discount, HasDiscount, DiscountPercentage,
+    /// TotalBeforeDiscount) are computed on read and are not serialized.
     /// </summary>
     [DataContract]
     public class DeparturePeriod
@@ -33,22 +35,75 @@
         [DataMember]
         public DateTime Departure { get; set; }
         /// <summary>
-        /// Price after discount. PriceBeforeDiscount holds the amount before actions.
+        /// Price after discount. PriceBeforeDiscount holds the amount before actions,
+        /// Discount holds the difference between the two.
         /// </summary>
         [DataMember]
         public decimal Price { get; set; }
+        /// <summary>
+        /// Price before actions. May be left at 0 when no action applies.
+        /// </summary>
         [DataMember]
         public decimal PriceBeforeDiscount { get; set; }
+        /// <summary>
+        /// Amount saved by the applied actions: PriceBeforeDiscount - Price, so 1000 and 800
+        /// give 200. Returns 0 when PriceBeforeDiscount is not above Price, so a missing
+        /// pre-discount price never yields a negative discount.
+        /// </summary>
+        public decimal Discount
+        {
+            get
+            {
+                return this.PriceBeforeDiscount > this.Price ? this.PriceBeforeDiscount - this.Price : 0m;
+            }
+        }
+        /// <summary>
+        /// True when Discount is greater than 0.
+        /// </summary>
+        public bool HasDiscount
+        {
+            get
+            {
+                return this.Discount > 0m;
+            }
+        }
+        /// <summary>
+        /// Discount as a percentage of PriceBeforeDiscount, rounded to two decimals,
+        /// so 1000 and 800 give 20.00. Returns 0 when PriceBeforeDiscount is not positive.
+        /// </summary>
+        public decimal DiscountPercentage
+        {
+            get
+            {
+                if (this.PriceBeforeDiscount <= 0m)
+                {
+                    return 0m;
+                }
+                return Math.Round(this.Discount / this.PriceBeforeDiscount * 100m, 2);
+            }
+        }
         /// <summary>
         /// Id van de actie (indien van toepassing)
         /// </summary>
         [DataMember]
         public int? ActionId { get; set; }
         /// <summary>
-        /// All applied actions. ActionId holds a single one.
+        /// All applied actions. ActionId holds a single one. Use IsActionApplied to check both.
         /// </summary>
         [DataMember]
         public List<int> ActionIds { get; set; }
+        /// <summary>
+        /// True when the given action id equals ActionId or is contained in ActionIds.
+        /// A null ActionIds list is treated as empty.
+        /// </summary>
+        public bool IsActionApplied(int actionId)
+        {
+            if (this.ActionId == actionId)
+            {
+                return true;
+            }
+            return this.ActionIds != null && this.ActionIds.Contains(actionId);
+        }
         /// <summary>
         /// Id van het arrangement
         /// </summary>
@@ -66,7 +121,7 @@
         public int? GroupId { get; set; } // For GroupAPI this given correct id
         /// <summary>
         /// Read value is always Price + ExtraCosts, so 800 plus 60 gives 860. Assigning a value
-        /// does not change what is read.
+        /// does not change what is read. TotalBeforeDiscount gives the amount before actions.
         /// </summary>
         [DataMember]
         public decimal Total
@@ -82,6 +137,17 @@
             }
         }
         /// <summary>
+        /// Total + Discount, so a Price of 800 before 1000 with 60 ExtraCosts gives 1060.
+        /// Equals Total when there is no discount.
+        /// </summary>
+        public decimal TotalBeforeDiscount
+        {
+            get
+            {
+                return this.Total + this.Discount;
+            }
+        }
+        /// <summary>
         /// Totaal van alle extra kosten samen.
         /// </summary>
         [DataMember]
